The control-type and movement tests in the settings tests repeat the same lookups over and over. The sprite alpha is read through the same chain six times, and the control-option checks are scattered single asserts. Only one step checks that the previous option was hidden again. I'd like these checks stated once, so each step reads as one line. Every step should confirm that exactly one control option is shown.

Right now the control-type test checks options one by one. After each tap it asserts that the expected `Option (n)` is active. Only after the wrap from 4 to 1 does it also assert that `Option (4)` went inactive. The first step from 3 to 4 never checks that option 3 was hidden. Options 2 and 3 are never checked as hidden at any point. The movement test has the opposite problem: it holds the same checks but writes each one out in full. Every step reads `slider.GetComponent<tk2dSprite> ().color.a` and the dpad equivalent, six reads in total, and the expected alphas always come in swapped pairs of 1 and 0.5.

For the options, I want one static helper next to `Option`. It walks options 1 to 4 and asserts that each one's `activeSelf` equals whether it is the expected number. Each step then becomes one line, and every step checks all four options instead of one or two. The existing `Assert.False (Option (4).activeSelf)` falls into that loop, so no check is lost; checks are only added. The test already expects option 4 to switch off when option 1 comes on, so the screen probably shows one option at a time. That makes the "only one" assertion a fair reading of the behaviour.

For the movement buttons, I thought about a plain `Alpha (Component)` getter. But the test always compares both sprites together, because each tap swaps them. So I'll write a helper that takes the slider and dpad buttons with their expected alphas and asserts both. I'm not going to tie the alphas to the saved movement number inside it. The first check happens before any tap and has no saved value to compare. Tying them would also fold in the meaning of "chosen", which the test only states through the numbers. The `GetControlMovementPrefNumber` asserts stay where they are.

Two examples. After the first `Tap (next)`, the old lines check only that option 4 is active. The new call `AssertOnlyOption (4)` also requires options 1, 2 and 3 to be inactive. So a screen that left option 3 showing would now fail. After `Tap (slider)`, the old lines expect slider 0.5 and dpad 1. The new call `AssertMovementAlphas (slider, 0.5f, dpad, 1f)` expects exactly the same values. The saved movement of 1 is still asserted just before it.

Nothing else in the file uses these sprites or options. The comments in both tests still describe the sequence correctly: default type 3, stepping to 4, wrapping to 1 and back to 4, and the 1 and 0.5 alphas. So they need no change. The test names and `[Fact]` attributes stay as they are.

@@ -33,6 +33,24 @@
 	/// Control option n is the child named with n appended; these tests use 1 to 4.
 	/// </summary>
 	static GameObject Option (int n) { return MenuScene.Child (Game.game.settingsScreen, "settingsScreenControlOption" + n); }
+
+	/// <summary>
+	/// Checks that control option n is the only one of 1 to 4 that is shown.
+	/// </summary>
+	static void AssertOnlyOption (int n)
+	{
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal (i == n, Option (i).activeSelf);
+	}
+
+	/// <summary>
+	/// Checks the slider and dpad sprites' alphas together, since each movement tap swaps them.
+	/// </summary>
+	static void AssertMovementAlphas (SettingsButton slider, float sliderAlpha, SettingsButton dpad, float dpadAlpha)
+	{
+		Assert.Equal (sliderAlpha, slider.GetComponent<tk2dSprite> ().color.a);
+		Assert.Equal (dpadAlpha, dpad.GetComponent<tk2dSprite> ().color.a);
+	}
 
 	[Fact]
 	public void MusicAndSoundTogglesMuteAndSaveTheirChoice ()
@@ -73,18 +91,17 @@
 		// Previous from 1 wraps back to 4.
 		Frames (1);
 		Assert.Equal (3, SaveSystem.GetControlTypePrefNumber ());
-		Assert.True (Option (3).activeSelf);
+		AssertOnlyOption (3);
 		SettingsButton next = Button (SettingsButton.Type.NextControlType);
 		Tap (next);
-		Assert.True (Option (4).activeSelf);
+		AssertOnlyOption (4);
 		Tap (next);
 		Assert.Equal (1, SaveSystem.GetControlTypePrefNumber ());
-		Assert.True (Option (1).activeSelf);
-		Assert.False (Option (4).activeSelf);
+		AssertOnlyOption (1);
 
 		Tap (Button (SettingsButton.Type.PreviousControlType));
 		Assert.Equal (4, SaveSystem.GetControlTypePrefNumber ());
-		Assert.True (Option (4).activeSelf);
+		AssertOnlyOption (4);
 	}
 
 	[Fact]
@@ -95,17 +112,14 @@
 		SettingsButton dpad = Button (SettingsButton.Type.MovementDpad);
 		// At first the slider sprite is at alpha 1 and the dpad at 0.5; tapping the slider saves
 		// movement 1 and swaps the two, and tapping the dpad saves 0 and swaps them back.
-		Assert.Equal (1f, slider.GetComponent<tk2dSprite> ().color.a);
-		Assert.Equal (0.5f, dpad.GetComponent<tk2dSprite> ().color.a);
+		AssertMovementAlphas (slider, 1f, dpad, 0.5f);
 		Tap (slider);
 		Assert.Equal (1, SaveSystem.GetControlMovementPrefNumber ());
-		Assert.Equal (0.5f, slider.GetComponent<tk2dSprite> ().color.a);
-		Assert.Equal (1f, dpad.GetComponent<tk2dSprite> ().color.a);
+		AssertMovementAlphas (slider, 0.5f, dpad, 1f);
 
 		Tap (dpad);
 		Assert.Equal (0, SaveSystem.GetControlMovementPrefNumber ());
-		Assert.Equal (1f, slider.GetComponent<tk2dSprite> ().color.a);
-		Assert.Equal (0.5f, dpad.GetComponent<tk2dSprite> ().color.a);
+		AssertMovementAlphas (slider, 1f, dpad, 0.5f);
 	}
 
 	[Fact]
